Toggle has no way to change its state quietly. Assigning isOn always fires onValueChanged and notifies the group, and ClearSelection can only turn a toggle off. It does not keep a single-select group consistent. Code that restores a saved selection or syncs UI from data needs to set a toggle on or off, with the group's exclusivity still enforced, without any listeners reacting.

Today every state change except ClearSelection goes through the private Set(value, fromClick). Once the value differs from m_IsOn, it stores the value. If it is turning on inside a group whose allowMultiSelect is false, it switches every other toggle that is on to off and invokes their m_OnValueChanged with false. It then invokes its own m_OnValueChanged with the new value and, when the toggle is in a group and active, calls m_Group.NotifyChanged(fromClick). The only quiet path is ClearSelection, and it just writes m_IsOn = false. It cannot turn a toggle on, and it does nothing about the group. A caller that wants to turn a toggle on silently has no choice: it must assign isOn and accept the events, or write m_IsOn-like state some other way and leave the group with two toggles on.

The cleanest fix is a public SetIsOnWithoutNotify(bool) that shares Set with the other two entry points. I give Set a third parameter, notify. The isOn setter and OnPointerClick pass true, so their behaviour stays exactly as it is. The new method passes false. I considered extending ClearSelection, or writing m_IsOn directly in the new method. Either would skip the exclusivity loop, and a single-select group could then end up with more than one toggle on. That invariant is the group's whole job, so the quiet path still has to run the loop. It only suppresses the Invoke calls on the other toggles, its own Invoke, and NotifyChanged. I return early after the loop when notify is false, which keeps the notifying path as one straight sequence.

Here is an example. Take a single-select group where A is on and B is off. Under the present code, B.isOn = true sets B on and A off, fires A's onValueChanged(false) and B's onValueChanged(true), and then calls NotifyChanged(false) on the group. Under the new code that same assignment does exactly the same. B.SetIsOnWithoutNotify(true) leaves A off and B on, with no event fired on either and no NotifyChanged call. B.SetIsOnWithoutNotify(false) on a toggle that is on only clears it. That matches ClearSelection but goes through the same equality check.

There are some edge cases. If the value already equals m_IsOn, the early return still applies, so nothing happens. In a multi-select group, or with no group, the loop is skipped and only the value changes. Clicking is unaffected, because OnPointerClick still passes fromClick = true and notify = true. Callers that restore selections through isOn keep their current behaviour. They can move to the quiet method later if they don't want ToggleChangeState-style listeners to react to the restore.

A test should pin several things down. In a single-select group, SetIsOnWithoutNotify(true) on one toggle leaves exactly one toggle on. No listener on any toggle in the group is called. The isOn setter still fires the other toggle's false event before the new toggle's true event.

@@ -20,7 +20,7 @@
         public bool isOn
         {
             get { return m_IsOn; }
-            set { Set(value, false); }
+            set { Set(value, false, true); }
         }
 
         public ToggleGroup group
@@ -54,6 +54,15 @@
             m_IsOn = false;
         }
 
+        /// <summary>
+        /// Sets the state without firing onValueChanged or notifying the group. In a
+        /// single-select group, turning it on still turns the others off, also quietly.
+        /// </summary>
+        public void SetIsOnWithoutNotify(bool value)
+        {
+            Set(value, false, false);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -74,10 +83,10 @@
                 return;
             if (m_IsOn && m_Group && !m_Group.allowMultiSelect)
                 return;
-            Set(!m_IsOn, true);
+            Set(!m_IsOn, true, true);
         }
 
-        private void Set(bool value, bool fromClick)
+        private void Set(bool value, bool fromClick, bool notify)
         {
             if (m_IsOn == value)
                 return;
@@ -89,10 +98,13 @@
                     if (other != this && other.m_IsOn)
                     {
                         other.m_IsOn = false;
-                        other.m_OnValueChanged.Invoke(false);
+                        if (notify)
+                            other.m_OnValueChanged.Invoke(false);
                     }
                 }
             }
+            if (!notify)
+                return;
             m_OnValueChanged.Invoke(value);
             if (m_Group && IsActive())
                 m_Group.NotifyChanged(fromClick);
